KPStArchD repeats its own rules in several places. Each of the three methods that load archive rows into a DataSet writes out the same two-column primary key. The check for whether a statistic is still current repeats the lookup of its calculation time for every source it compares, and it tests the two period-based sources with almost identical SQL. A change to any of these rules has to be made in several copies, and a missed copy would go unnoticed. State each rule once. Public signatures, loaded data and the result of the check must stay as they are.

The class knows two things about the archive table that it keeps restating. One is the key, SySlow plus DataStanu, which DajWszystko, DajWszystkoOkresO and DajWszystkoZPrzedzialu each set on the loaded table with the same long line. The other is how to find the moment a statistic was calculated: a subquery for Stat.DataCzas by @0 and @1, which CzyStatystykaAktualna contains three times, once for each source it compares against.

The cause is plain copying. The three loaders differ only in their SELECT and its parameters; what they do once the table is filled is identical. Within the currency check, the XSODef and KPKUPiCSlowSO blocks differ only in table name, alias and some spacing. Both join XOkresy on OkresO, both require @1 to lie between DataOd and DataDo, and both compare DataCzas with the calculation time. Nothing ties the copies together, so one of them can drift and the code still compiles.

For the loaders I want a small private method that takes the DataSet, sets the key on the KPStArchD table and returns the same DataSet. Each loader can then end by returning its result. I leave the PolDajDS_DA calls in the loaders. Moving them into one common loader as well would mean forwarding a varying list of parameter values, types and sizes through another layer, which hides more than it saves, since the queries really are different.

For the check, the calculation-time subquery becomes a private constant holding the parenthesised SELECT. It belongs at class level because two pieces of code need it: the KPKHP condition in the main query, and a private method that builds the count for a period-based table. That method takes the table name and returns the SELECT with the XOkresy join, the date range and the comparison. Both names passed to it are literals in this class, and the statistic and the date still travel as @0 and @1.

I also consider rewriting the query so that the archive row is joined once and the sources are counted against it. That would be shorter SQL, but it changes how the query behaves when the row is missing, and I would have to argue the equivalence separately. Assembling the same statement from shared fragments keeps the meaning with far less to prove. The KPKHP block stays written out, because it filters on DataZmiany <= @1 and has no period join, so forcing it into the same builder would need a switch that helps nobody.

Take a statistic "A" for 31 March, calculated on 1 April at 10:00, with one XSODef row in a period covering 31 March and stamped 2 April at 08:00, and no other later changes. Under the present text the KHP count is 0, the SO count is 1, the SlowSO count is 0 and the CASE adds 0, so the sum is 1. With the assembled text the XSODef fragment has the same join, range and comparison, so it again counts 1 and the sum is again 1. If that row carries 1 April at 09:00 instead, both forms give 0.

The missing archive row is the edge I care about most. For a key with no row in KPStArchD, the subquery yields NULL, each greater-than comparison is unknown, and all three change counts are 0. Only the CASE on STAT.Ile then contributes 1. Because I keep the scalar subquery rather than a join, this works exactly as before. The strict comparison stays too: a source row stamped at the very moment of calculation still does not count as a later change.

The SQL text does change in harmless ways: one common alias replaces DEF and SlowS, the extra parentheses around Stat.DataCzas go, and some whitespace differs. The join points of the string need care. Each fragment is to be followed by a line break before the closing bracket of its derived table, as in the present text, and the verbatim string that resumes after the fragment supplies it. The output column is still Ile, which the outer SELECT adds up.

For callers nothing moves. The statistics control calls DajWszystkoOkresO and DajWszystkoZPrzedzialu for their effect on the DataSet it passes in, and it still gets that same instance filled and keyed. The new members are private, so the public surface is unchanged.

A test should pin down that each of the three loaders returns the DataSet it was given, with SySlow and DataStanu as the key columns in that order. For the currency check, it should run against a database with one later change in each source separately, then with no later change, then with no archive row at all. The two period-based cases matter most, and each should also be tried with a period that does not cover the date.

@@ -35,7 +35,13 @@
 		public static DataSet DajWszystko(DataSet ds)
 		{
 			baza.PolDajDS_DA("select sySlow, dataStanu, oper, dataCzas from KPStArchD", "KPStArchD", ds);
-			ds.Tables["KPStArchD"].PrimaryKey=new DataColumn [2] {ds.Tables["KPStArchD"].Columns["SySlow"],ds.Tables["KPStArchD"].Columns["DataStanu"]};
+			return UstawKluczGlowny(ds);
+		}
+
+		private static DataSet UstawKluczGlowny(DataSet ds)
+		{
+			DataTable tab=ds.Tables["KPStArchD"];
+			tab.PrimaryKey=new DataColumn [2] {tab.Columns["SySlow"],tab.Columns["DataStanu"]};
 			return ds;
 		}
 
@@ -157,8 +163,7 @@
                                 WHERE okres.okresO = @0 AND
                                       KP.dataStanu BETWEEN okres.dataOd AND okres.dataDo",
 			                 "KPStArchD", ds, okresO, DbType.Int16, 2);
-			ds.Tables["KPStArchD"].PrimaryKey=new DataColumn [2] {ds.Tables["KPStArchD"].Columns["SySlow"],ds.Tables["KPStArchD"].Columns["DataStanu"]};
-			return ds;
+			return UstawKluczGlowny(ds);
 		}
 
 		public static System.Data.DataSet DajWszystkoZPrzedzialu(System.Data.DataSet ds, DateTime poczatek, DateTime koniec)
@@ -167,8 +172,23 @@
                                 from KPStArchD KP
                                 WHERE KP.dataStanu BETWEEN @0 AND @1",
 			                 "KPStArchD", ds, poczatek, DbType.DateTime, 4, koniec, DbType.DateTime, 4);
-			ds.Tables["KPStArchD"].PrimaryKey=new DataColumn [2] {ds.Tables["KPStArchD"].Columns["SySlow"],ds.Tables["KPStArchD"].Columns["DataStanu"]};
-			return ds;
+			return UstawKluczGlowny(ds);
+		}
+
+		// Podzapytanie o czas naliczenia statystyki (@0 - SySlow, @1 - DataStanu)
+		private const string CzasNaliczenia = @"(SELECT Stat.DataCzas
+						 FROM KPStArchD Stat
+						 WHERE Stat.SySlow = @0
+								AND Stat.DataStanu = @1)";
+
+		// Zapytanie o liczbe wierszy tabeli okresowej zmienionych po naliczeniu statystyki
+		private static string ZapytanieOZmianyWOkresie(string tabela)
+		{
+			return @"SELECT COUNT(*) Ile
+    FROM " + tabela + @" Zm
+    	INNER JOIN XOkresy XO ON XO.OkresO = Zm.OkresO
+    WHERE @1 BETWEEN XO.DataOd AND XO.DataDo AND
+    	Zm.DataCzas > " + CzasNaliczenia;
 		}
 
 		public static bool CzyStatystykaAktualna(string sySlow, DateTime dataStanu)
@@ -179,30 +199,13 @@
 	SELECT COUNT(*) Ile
 	FROM KPKHP
 	WHERE KPKHP.DataZmiany <= @1
-	AND KPKHP.DataCzas > (SELECT (Stat.DataCzas)
-						 FROM KPStArchD Stat
-						 WHERE Stat.SySlow = @0
-								AND Stat.DataStanu = @1)
+	AND KPKHP.DataCzas > " + CzasNaliczenia + @"
 ) KHP,
 (
-	SELECT COUNT(*) Ile
-    FROM XSODef DEF
-    	INNER JOIN XOkresy XO ON XO.OkresO = DEF.OkresO
-    WHERE @1 BETWEEN XO.DataOd AND XO.DataDo AND
-    	DEF.DataCzas > (SELECT (Stat.DataCzas)
-						 FROM KPStArchD Stat
-						 WHERE Stat.SySlow = @0
-								AND Stat.DataStanu = @1)
+	" + ZapytanieOZmianyWOkresie("XSODef") + @"
 ) SO,
 (
-	SELECT COUNT(*) Ile
-    FROM KPKUPiCSlowSO SlowS
-    	INNER JOIN XOkresy XO ON XO.OkresO = SlowS.OkresO
-    WHERE @1 BETWEEN XO.DataOd AND XO.DataDo AND
-    	SlowS.DataCzas > (SELECT (Stat.DataCzas)
-						  FROM KPStArchD Stat
-						  WHERE Stat.SySlow = @0
-								AND Stat.DataStanu = @1)
+	" + ZapytanieOZmianyWOkresie("KPKUPiCSlowSO") + @"
 ) SlowSO,
 (
     SELECT COUNT(*) Ile
